The pointer on a bubble data label always goes to whichever side of the box reaches farthest toward the bar. On a wide label that is tilted only a little, that rule picks the short left or right edge, so the pointer jumps away from the bottom or top where readers expect it. There is no way to ask for anything else. Let the code that creates the junction layouter restrict the pointer to the top and bottom edges, or to the left and right edges. Labels that don't ask for this must keep exactly the placement they get today.

The layouter offers four candidates in a fixed order: bottom-center, top-center, left-middle and right-middle. They are mapped through the matrix, and the selection loop takes the dot product of each one with the direction and keeps the largest. The index of the winner also tells the bubble which pointer to draw. So one comparison decides both where the label connects and which side the pointer comes out of.

That comparison only measures reach, and reach depends heavily on the shape of the box. Text labels are usually much wider than they are tall, so the left-middle and right-middle points lie far from the center while the top and bottom points lie close to it. With no rotation this does no harm, because the side points gain nothing along the y direction. Once the label tilts, their long arm starts to count, and a fairly small angle is enough for a side point to overtake the bottom one.

Take a box with its corner at (0,0), width 100, height 20 and a pointer height of 6. The comment on the candidates says only bottom and right are pushed out by the pointer height, so the points are (50,26), (50,0), (0,10) and (106,10). Suppose the matrix is a rotation that gives a new y of 0.6x + 0.8y, which is about 37 degrees, and the direction is (0,1). The dot products are 50.8, 30, 8 and 71.6. Index 3 wins today, and the pointer comes out of the right edge. For this box the switch from bottom to right already happens at roughly 16 degrees, where the tangent of the angle passes 16/56.

Whether that is right depends on the chart. The farthest point is a sensible general rule, and some labels do look better with a side pointer, so I don't want to replace the rule or weight it by the box's proportions. Either would move labels that nobody asked to move. What is missing is a way for the creator of the layouter to say which edges are acceptable, with the farthest rule still choosing among those.

I am adding a small nested enum, PointerSides, with Any, TopOrBottom and LeftOrRight, and an optional last constructor parameter that defaults to Any. SwappedBarDataLabelView constructs this class with two arguments; that call still compiles and gets Any, so its labels keep their present junction and pointer. Nothing passes a narrower value yet. Connecting this to a chart setting is a separate decision, and this class does not need to know where the value comes from.

I considered a flags enum that would let a caller pick any combination of the four sides. It is more flexible, but it makes an empty set possible, and then no candidate would qualify: the loop would end with the index still at 0 and the point still at (0,0), which is a plausible-looking wrong answer. With pairs of opposite edges there are always two candidates to compare, one on each side of the box, so both the normal and the reversed direction have a sensible point to choose. That is worth more than the extra freedom.

The filter belongs in the loop rather than in the candidate list. Building a shorter list would be tempting, but the index of the winner selects the pointer shape, so dropping the first two entries would turn left into 0 and right into 1 and draw the wrong pointer. Skipping disallowed entries while still counting them keeps every index meaning what it means now. The check is therefore a plain comparison against the index of the left candidate, which is 2, and the comment on the candidate order has to say that the check depends on it.

With the same tilted box and TopOrBottom, indices 2 and 3 are skipped and 50.8 beats 30, so index 0 wins and the junction is the mapped bottom point, (24.4, 50.8) if the new x is 0.8x − 0.6y. With the reversed direction, the present rule compares −50.8, −30, −8 and −71.6 and picks the left edge at index 2, while TopOrBottom picks the top at −30. Under Any, both cases come out exactly as they do now, because every candidate passes the check and the strict comparison sees them in the same order.

There are a few edges to keep in mind. Ties still go to the earliest index, now among the allowed ones, so an upright box with LeftOrRight has equal y values for its two candidates and settles on the left. A label turned by a quarter circle and limited to TopOrBottom gets a pointer that leaves sideways relative to the bar; that follows from the sides being named in the bubble's own space, and the enum's comment says so. A centered label draws no pointer at all, so the restriction has no effect there.

A test should use the tilted box above and check both the returned point and the index handed to the bubble, for all three values and for both directions. The two-argument constructor needs its own case that expects index 3 for the normal direction, since that pins the default. One more case with an upright box and LeftOrRight should expect index 2, which covers the tie.

@@ -1,10 +1,11 @@
 /*
  * Chooses where a bubble-shaped data label connects to its bar. With centered vertical alignment
  * it turns off the bubble's pointer and returns the transformed box center. Otherwise it builds
- * four candidate points around the bubble box and maps them through the matrix. It then keeps the
- * one reaching farthest along the attachment's y direction, or the reversed direction when
- * alignment is not Top. The chosen candidate's index tells the bubble which pointer to draw, so
- * the candidate order and the pointer indices must stay in step.
+ * four candidate points around the bubble box and maps them through the matrix. Among the sides
+ * the pointer may use, all four unless the caller narrows them, it then keeps the one reaching
+ * farthest along the attachment's y direction, or the reversed direction when alignment is not
+ * Top. The chosen candidate's index tells the bubble which pointer to draw, so the candidate
+ * order, the pointer indices and the side check must stay in step.
  */
 using System.Collections.Generic;
 using G = GrapeCity.ActiveReports.Core.M;
@@ -13,13 +14,33 @@
 {
     internal class BubbleLabelJunctionLayouter : JunctionLayouter
     {
+        /// <summary>
+        /// Sides of the bubble box the pointer may leave from. They are named in the bubble's local
+        /// space, so they turn with a rotated label.
+        /// </summary>
+        public enum PointerSides
+        {
+            Any,
+            TopOrBottom,
+            LeftOrRight
+        }
+
+        // Index of the left-middle candidate; bottom and top come before it, right after it.
+        private const int LeftCandidateIndex = 2;
+
         private readonly IBarDataLabel _dataLabelOption;
         private readonly BubblePointerShape _junctionLayouter;
+        private readonly PointerSides _pointerSides;
 
-        public BubbleLabelJunctionLayouter(IBarDataLabel a, BubblePointerShape b)
+        /// <summary>
+        /// pointerSides narrows the sides the pointer may use. It has no effect on a centered
+        /// label, which draws no pointer.
+        /// </summary>
+        public BubbleLabelJunctionLayouter(IBarDataLabel a, BubblePointerShape b, PointerSides pointerSides = PointerSides.Any)
         {
             _dataLabelOption = a;
             _junctionLayouter = b;
+            _pointerSides = pointerSides;
         }
 
         /// <summary>
@@ -47,7 +68,8 @@
 
         /// <summary>
         /// Candidates in order are bottom-center, top-center, left-middle and right-middle; only
-        /// bottom and right are pushed out by the pointer height.
+        /// bottom and right are pushed out by the pointer height. _isSideAllowed relies on this
+        /// order, so all four are always returned, even when some sides are not allowed.
         /// </summary>
         private List<IPoint> _getJunctions(IRectangle valueBox)
         {
@@ -63,9 +85,10 @@
         }
 
         /// <summary>
-        /// Returns the candidate with the largest dot product with dir. With dir (0,1) and
-        /// candidate y values 50, 0, 25 and 25, index 0 wins. Because the test is strict, ties keep
-        /// the earliest index.
+        /// Returns the allowed candidate with the largest dot product with dir. With every side
+        /// allowed, dir (0,1) and candidate y values 50, 0, 25 and 25, index 0 wins; with only left
+        /// and right allowed, index 2 wins. Because the test is strict, ties keep the earliest
+        /// allowed index.
         /// </summary>
         private Vector2D2 _getMinDistJunction(List<IPoint> junctions, Vector2D2 dir)
         {
@@ -74,6 +97,12 @@
             double maxDist = double.MinValue;
             for (; num < junctions.Count; num++)
             {
+                // Skipped candidates still count, so the index keeps matching the pointer type.
+                if (!_isSideAllowed(num))
+                {
+                    continue;
+                }
+
                 var junction = junctions[num];
                 var dist = dir.Dot(new Vector2D2(junction.X, junction.Y));
                 if (dist > maxDist)
@@ -91,5 +120,21 @@
 
             return point;
         }
+
+        /// <summary>
+        /// Tells whether the candidate at this index lies on a side the pointer may use.
+        /// </summary>
+        private bool _isSideAllowed(int index)
+        {
+            switch (_pointerSides)
+            {
+                case PointerSides.TopOrBottom:
+                    return index < LeftCandidateIndex;
+                case PointerSides.LeftOrRight:
+                    return index >= LeftCandidateIndex;
+                default:
+                    return true;
+            }
+        }
     }
 }
